When a Service is written out with JavaScriptSerializer, its settings never appear in the output, because the whole ServiceSettings collection is hidden. Code that needs one setting also has to search that collection by hand, and adding a setting means building the entity and wiring up its service link each time. Service should expose its settings in the JSON output as a simple key-to-value object. Callers should be able to read a setting by key with a fallback value, and to set one by key, updating the existing row or adding a new one.

Today Service holds its settings as an ICollection<ServiceSetting> marked ScriptIgnore, and the header comment says JavaScriptSerializer writes a Service with its PollFrequency and traces. So a serialized Service carries its ID, name, type, poll time and traces, but none of its configuration. Inside the program, any code that wants a value such as a key's setting has to walk ServiceSettings itself and compare SettingKey. Any code that wants to change one has to decide between updating an existing row and creating a new ServiceSetting, and remember to fill in ServiceID and the Service back-reference.

The ScriptIgnore on ServiceSettings is reasonable on its own terms. Each ServiceSetting row carries ServiceSettingID and ServiceID, which are noise to a consumer of the JSON. I do not want to remove that attribute and emit raw rows. Instead I want a projection: a key-to-value map that serializes as a plain JSON object. I am leaving the raw collection hidden, so the existing back-reference story in the header comment stays true. I am only extending its last sentence to say that settings now travel as a map.

The map is a get-only property, Settings, of type IDictionary<string, string>, built on each read from ServiceSettings. I avoid a setter deliberately. The entity model probably comes from the database, so unmapped properties are ignored anyway. But even under code-first conventions, a property without a setter is not mapped, and I do not have to reach for a NotMapped attribute. JavaScriptSerializer writes any public property with a getter, and it writes a Dictionary<string, string> as a JSON object. When it deserializes into Service, it skips a property with no setter, so input JSON that happens to contain Settings does nothing harmful. I considered caching the dictionary. A cached copy would go stale as soon as someone adds to ServiceSettings, and the collection is small, so I rebuild it each time.

There are two edge cases in building the map. SettingKey is a plain string, so a row may have a null key, and Dictionary rejects null keys. Those rows are skipped. Nothing in the type stops two rows from sharing a key either. Instead of letting Add throw in the middle of serialization, the first row encountered wins. GetSetting uses FirstOrDefault over the same collection, so the map and the lookup agree on which row answers for a key. Comparison is ordinal and case-sensitive in both, which matches how the raw SettingKey strings compare today.

GetSetting(key, defaultValue) returns the matching row's SettingValue, or the fallback when no row matches. A matched row whose value is null returns null, not the fallback, because the row does exist. SetSetting(key, value) updates SettingValue in place when a row matches. Otherwise it adds a new ServiceSetting with ServiceID, SettingKey, SettingValue and Service = this. Setting the back-reference matters for a Service that is not saved yet, whose ServiceID is still 0. Entity Framework can then fix up the foreign key from the navigation. Service is internal on ServiceSetting, but Service lives in the same assembly, so it can assign it. A null key is rejected with ArgumentNullException, since such a row could never be read back through Settings. Both methods share a private FindSetting helper that returns null for a null key or a null collection. The constructor always fills the collection, but a caller may assign null to the public setter.

I am not adding a way to remove a setting. Dropping an entity from a navigation collection whose foreign key is non-nullable leaves an orphan that fails on save unless the context deletes it, and this class has no context to do that. I also leave UpdatedDate and UpdatedByID alone in SetSetting. Who made the change is the caller's knowledge, not the entity's. The new code uses FirstOrDefault, so System.Linq joins the usings at the top of the namespace.

One behavioural consequence is worth stating. Serializing a Service now reads ServiceSettings through the Settings getter. Before, the serializer never touched that navigation. With lazy-loading proxies, that read loads the settings, or fails if the context is already gone. ServiceTraces is virtual and already serialized, so callers that serialize Services probably already do so with a live context or with the data loaded. That still has to be checked where services are returned as JSON.

As an example, take a Service whose ServiceSettings hold ("Url", "x") and ("Retries", "3"). Today its JSON has no settings at all. With the new property, it gains "Settings":{"Url":"x","Retries":"3"}. GetSetting("Timeout", "30") returns "30". GetSetting("Retries", "1") returns "3". SetSetting("Retries", "5") changes that row's value and leaves the collection at two rows. SetSetting("Timeout", "60") adds a third row carrying the service's ServiceID. Existing uses such as the ServiceTraces DbSet and GetPollFrequencys see no change, since no existing member is renamed or retyped.

Tests should pin down several things: the JSON shape of Settings, first-wins on duplicate keys, skipping of null keys, the fallback in GetSetting, update versus insert in SetSetting including the Service and ServiceID on the new row, and the ArgumentNullException for a null key.

@@ -3,12 +3,14 @@
  * ServiceSettings and ServiceTraces, each linked back to it by ServiceID. ScriptIgnore attributes
  * sit on each back-reference. As a result, JavaScriptSerializer can write a Service with its
  * PollFrequency and traces without looping back through PollFrequency.Services or
- * ServiceTrace.Service.
+ * ServiceTrace.Service. The raw ServiceSettings rows stay hidden; a Service instead exposes its
+ * settings through the read-only Settings map, which is written as a key/value JSON object.
  */
 namespace Peldevio.Bratadex.Admin.Svc
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     
     public partial class PollFrequency
@@ -48,6 +50,64 @@
         [System.Web.Script.Serialization.ScriptIgnore]
         public virtual ICollection<ServiceSetting> ServiceSettings { get; set; }
         public virtual ICollection<ServiceTrace> ServiceTraces { get; set; }
+    
+        // Read-only view of ServiceSettings keyed by SettingKey. It has no setter, so the
+        // entity model leaves it alone, while JavaScriptSerializer writes it as a JSON object.
+        public IDictionary<string, string> Settings
+        {
+            get
+            {
+                var settings = new Dictionary<string, string>(StringComparer.Ordinal);
+                if (this.ServiceSettings == null)
+                {
+                    return settings;
+                }
+                foreach (var setting in this.ServiceSettings)
+                {
+                    if (setting.SettingKey != null && !settings.ContainsKey(setting.SettingKey))
+                    {
+                        settings.Add(setting.SettingKey, setting.SettingValue);
+                    }
+                }
+                return settings;
+            }
+        }
+    
+        public string GetSetting(string key, string defaultValue)
+        {
+            var setting = this.FindSetting(key);
+            return setting != null ? setting.SettingValue : defaultValue;
+        }
+    
+        public void SetSetting(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            var setting = this.FindSetting(key);
+            if (setting != null)
+            {
+                setting.SettingValue = value;
+                return;
+            }
+            this.ServiceSettings.Add(new ServiceSetting
+            {
+                ServiceID = this.ServiceID,
+                SettingKey = key,
+                SettingValue = value,
+                Service = this
+            });
+        }
+    
+        private ServiceSetting FindSetting(string key)
+        {
+            if (key == null || this.ServiceSettings == null)
+            {
+                return null;
+            }
+            return this.ServiceSettings.FirstOrDefault(s => string.Equals(s.SettingKey, key, StringComparison.Ordinal));
+        }
     }
     
     public partial class ServiceSetting
